The video codec enum follows ffmpeg's codec ids, but it has no entry for a good number of formats ffmpeg can report. These include EVC, APV and JPEG XS, the portable bitmap family and other still-image formats, several uncompressed layouts, text-mode art and a few older or lossless codecs. A stream in one of them has no value of its own and can only be treated as unknown. Please cover these formats, with descriptions, and with MIME types or alternative names where well established. Existing names, numbers and attributes must stay exactly as they are.

The enum gives each codec an explicit number, running without a gap from Unknown at 0 to loco at 112, with Copy standing apart at 1000. The summary above loco says outright that a new codec can take any number from 113 up to 999. So the room for growth is already planned, and what is lacking is the codecs themselves.

The cause of the problem is simply coverage. Members are named by ffmpeg codec ids, so whatever turns an ffmpeg name into a value can only succeed for names that have a member or an alias. ffmpeg has ids for evc, apv, jpegxs, ppm, dpx, v308 and many more, and none of them has a member here. Since Unknown is 0, an unset or failed result reads as Unknown, and the real identity of the stream is lost at that point.

A concrete case is the name evc. Today Enum.TryParse on VideoMediaTypes with "evc" returns false and leaves the output at 0, which is Unknown. With a member evc at 113 the same call returns true and yields 113. In the other direction, casting 113 to the enum and calling ToString gives the text "113" today, because no member has that value, and gives "evc" afterwards.

The name h264 behaves the same before and after. It is a member already and its value does not move, so the hardware decoder map that pairs a decoder id with VideoMediaTypes.h264 keeps what it has. The image muxer that declares its codec as VideoMediaTypes.Unknown is equally untouched, because nothing changes at 0.

I choose formats that are stable parts of ffmpeg's video id list and can be described in neutral words. That gives thirty-nine members, numbered 113 to 151 without a gap. It is not every remaining ffmpeg id, and I do not want the header to suggest that it is. What matters is that each member has an id of its own and a Description, as its neighbours do.

Placement is the main design choice. The simplest option is one long block after loco, which keeps the lines in numeric order. But the file is already arranged by family: ffvhuff sits beside huffyuv, and the packed formats v410, y41p, yuv4 and r210 follow one another. Someone looking for a portable pixmap will look near qoi, not below loco. Because every value is written out, placing a member in its family costs nothing at run time.

The price is that the highest number no longer sits on the last codec line. C# accepts two enum members with the same value without complaint, so a maintainer who reads loco = 112 and picks 113 would silently create a duplicate of evc. That is why the summary on loco has to change in step: it says that 113 to 151 are taken by members placed higher up and that the next free number is 152. The header has to explain the same arrangement, since its claim of a run ending at 112 becomes false.

For aliases I stay conservative. evc1 and apv1 are the MP4 sample entry names of the two new professional and general-purpose codecs, and they follow the precedent of avc1 on h264. A plain Enum.TryParse on "evc1" fails both before and after, because an alias is attribute data and not a member; whatever reads the Aliases attribute probably picks it up with no further work, though that is worth checking. I add no alias where I would be guessing at usage.

MIME types follow the same rule. pbm, pgm, ppm, wbmp, xbm, xpm and svg have familiar image/ types, so they carry them, as qoi's neighbours among the still images do. The others go without. I leave pgmyuv without one on purpose: its files look like ordinary graymaps, and giving it image/x-portable-graymap as well would make a lookup from MIME type to codec ambiguous between it and pgm.

Descriptions need care in the uncompressed group. v210x is 4:2:2 10-bit just like v210, and r10k is 10-bit RGB just like r210. Repeating the existing text would leave two entries that a person cannot tell apart wherever the description is displayed, so the new ones add the codec name in parentheses. The same goes for v408 and ayuv, which both hold 4:4:4:4 samples and differ in the order of components.

A few members deserve a short remark because their presence in a video enum looks odd. ansi, bintext and xbin are text-mode art, which ffmpeg turns into pictures. svg is a vector format that ffmpeg nevertheless lists among the video ids. vnull belongs next to wrapped_avframe, since neither names a compressed format. Without such remarks a later reader may take them for mistakes.

Some ffmpeg names cannot be handled this way at all. A C# identifier cannot begin with a digit, so an id that does would need a different member name plus an alias. That is a naming decision I would rather not slip in here, and none of the chosen formats requires it.

On compatibility, any code that walks all the values now gets thirty-nine more, and because Enum.GetValues orders by value they come between loco and Copy wherever they stand in the source. Numbers already stored keep their meaning. An older build that reads a new number, say 119 for ppm, sees a value without a name, which follows from extending any numbered enum. A switch with a default branch probably treats the new codecs as it treats other codecs it does not handle, but consumers that build tables from the whole enum should be checked for assumptions about its size.

Tests should pin the numbers first: loco stays 112, Copy stays 1000, and the values from 0 to 151 are all defined with no two members sharing one. The uniqueness check has to count names against distinct values, since duplicates are otherwise silent. Next, every member below Copy should have a non-empty Description, and no alias should equal a member name or another alias. Finally, a handful of direct cases such as evc at 113, ppm at 119 and vble at 151 guard against an accidental renumbering later.

@@ -1,8 +1,9 @@
 /*
- * Numbers the video codecs the media model knows, from Unknown at 0 through 112 in an unbroken
- * run, then two members at 1000 and 1001 that carry no attributes. Each codec member pairs its id
- * with a Description and, where given, MIME types and alternative names. Values are set
- * explicitly, so reordering the members leaves every number unchanged.
+ * Numbers the video codecs the media model knows, from Unknown at 0 through 151 in an unbroken
+ * run, then two members at 1000 and 1001 that carry no attributes. Members 0 to 112 stand in
+ * numeric order; 113 to 151 are placed beside the codecs they are related to. Each codec member
+ * pairs its id with a Description and, where given, MIME types and alternative names. Values are
+ * set explicitly, so reordering the members leaves every number unchanged.
  */
 using System.ComponentModel;
 using Emby.Media.Model.Attributes;
@@ -52,6 +53,16 @@
     vvc = 6,
 
     /// <summary>
+    /// evc1 is the MP4 sample entry name for EVC, as avc1 is for h264; apv1 below is the one for
+    /// APV.
+    /// </summary>
+    [Description("MPEG-5 EVC (Essential Video Coding)")] [Aliases("evc1")]
+    evc = 113,
+
+    [Description("APV (Advanced Professional Video)")] [Aliases("apv1")]
+    apv = 114,
+
+    /// <summary>
     /// wvc1 is both the alias here and the tail of the MIME type.
     /// </summary>
     [MimeTypes("video/wvc1")] [Description("SMPTE VC-1")] [Aliases("wvc1")]
@@ -211,6 +222,12 @@
     ljpeg = 50,
 
     /// <summary>
+    /// jpegxs is a codec of its own, not a variant of jpegls or jpegxl, whose names it resembles.
+    /// </summary>
+    [Description("JPEG XS")]
+    jpegxs = 115,
+
+    /// <summary>
     /// Where they have one, the still-image codecs from png to jpegxl use image/ MIME types, not
     /// video/ ones.
     /// </summary>
@@ -250,6 +267,67 @@
     [Description("QOI (Quite OK Image)")]
     qoi = 62,
 
+    /// <summary>
+    /// The still-image codecs from pbm to svg also use image/ MIME types where they have one.
+    /// </summary>
+    [MimeTypes("image/x-portable-bitmap")] [Description("PBM (Portable BitMap) image")]
+    pbm = 116,
+
+    [MimeTypes("image/x-portable-graymap")] [Description("PGM (Portable GrayMap) image")]
+    pgm = 117,
+
+    /// <summary>
+    /// pgmyuv keeps YUV planes in a graymap file. It has no MimeTypes entry, so that the graymap
+    /// type stands for pgm alone.
+    /// </summary>
+    [Description("PGMYUV (Portable GrayMap YUV) image")]
+    pgmyuv = 118,
+
+    [MimeTypes("image/x-portable-pixmap")] [Description("PPM (Portable PixelMap) image")]
+    ppm = 119,
+
+    [Description("PAM (Portable AnyMap) image")]
+    pam = 120,
+
+    [Description("PFM (Portable FloatMap) image")]
+    pfm = 121,
+
+    [Description("PHM (Portable HalfFloatMap) image")]
+    phm = 122,
+
+    [Description("PCX image")]
+    pcx = 123,
+
+    [Description("DDS texture image")]
+    dds = 124,
+
+    [Description("DPX (Digital Picture Exchange) image")]
+    dpx = 125,
+
+    [Description("PGX (JPEG 2000 test format) image")]
+    pgx = 126,
+
+    [MimeTypes("image/vnd.wap.wbmp")] [Description("WBMP (Wireless Application Protocol Bitmap) image")]
+    wbmp = 127,
+
+    [MimeTypes("image/x-xbitmap")] [Description("XBM (X BitMap) image")]
+    xbm = 128,
+
+    [MimeTypes("image/x-xpixmap")] [Description("XPM (X PixMap) image")]
+    xpm = 129,
+
+    [Description("XWD (X Window Dump) image")]
+    xwd = 130,
+
+    [Description("X-face image")]
+    xface = 131,
+
+    /// <summary>
+    /// svg is a vector format, but ffmpeg lists it among the video codec ids all the same.
+    /// </summary>
+    [MimeTypes("image/svg+xml")] [Description("SVG (Scalable Vector Graphics)")]
+    svg = 132,
+
     [Description("FFmpeg video codec #1")]
     ffv1 = 63,
 
@@ -259,6 +337,12 @@
     [Description("HuffYUV")]
     huffyuv = 65,
 
+    /// <summary>
+    /// hymt is the multithreaded variant of huffyuv, with an id of its own as ffvhuff has.
+    /// </summary>
+    [Description("HuffYUV MT")]
+    hymt = 133,
+
     [Description("Ut Video")]
     utvideo = 66,
 
@@ -328,6 +412,19 @@
     [Description("Multicolor charset for Commodore 64, extended with 5th color (colram)")]
     a64_multi5 = 87,
 
+    /// <summary>
+    /// ansi, bintext and xbin are text-mode art, which ffmpeg decodes to pictures and so counts as
+    /// video.
+    /// </summary>
+    [Description("ASCII/ANSI art")]
+    ansi = 134,
+
+    [Description("Binary text")]
+    bintext = 135,
+
+    [Description("eXtended BINary text")]
+    xbin = 136,
+
     [Description("AMV Video")]
     amv = 88,
 
@@ -346,6 +443,18 @@
     [Description("Smacker video")]
     smackvideo = 93,
 
+    [Description("Flic video")]
+    flic = 137,
+
+    [Description("CD Graphics video")]
+    cdgraphics = 138,
+
+    [Description("MDEC (Motion DECoder)")]
+    mdec = 139,
+
+    [Description("RL2 video")]
+    rl2 = 140,
+
     [Description("Uncompressed 4:2:2 10-bit")]
     v210 = 94,
 
@@ -362,6 +471,37 @@
     r210 = 98,
 
     /// <summary>
+    /// v210x and r10k hold the same kind of samples as v210 and r210 in another packing, so their
+    /// descriptions add the codec name to tell them apart.
+    /// </summary>
+    [Description("Uncompressed 4:2:2 10-bit (v210x)")]
+    v210x = 141,
+
+    [Description("Uncompressed packed 4:4:4")]
+    v308 = 142,
+
+    /// <summary>
+    /// v408 and ayuv are both 4:4:4:4 with alpha and differ in the order of the components.
+    /// </summary>
+    [Description("Uncompressed packed 4:4:4:4 (v408)")]
+    v408 = 143,
+
+    [Description("Uncompressed packed 4:4:4:4 (AYUV)")]
+    ayuv = 144,
+
+    [Description("Uncompressed RGB 10-bit (r10k)")]
+    r10k = 145,
+
+    [Description("1:1 10-bit RGB Packer")]
+    avrp = 146,
+
+    [Description("Bitpacked")]
+    bitpacked = 147,
+
+    [Description("Forward Uncompressed")]
+    frwu = 148,
+
+    /// <summary>
     /// raw is the alias of rawvideo.
     /// </summary>
     [Description("raw video")] [Aliases("raw")]
@@ -374,6 +514,12 @@
     [Description("AVFrame to AVPacket passthrough")]
     wrapped_avframe = 100,
 
+    /// <summary>
+    /// vnull is ffmpeg's null codec; like wrapped_avframe it names no compressed format.
+    /// </summary>
+    [Description("Null video codec")]
+    vnull = 149,
+
     [Description("MS Expression Encoder Screen")]
     mts2 = 101,
 
@@ -407,9 +553,16 @@
     [Description("Lagarith lossless")]
     lagarith = 111,
 
-    /// <summary>
-    /// loco at 112 is the last codec id; a new codec can take any number from 113 up to 999 without
-    /// running into Copy.
+    [Description("YUY2 Lossless Codec")]
+    ylc = 150,
+
+    [Description("VBLE Lossless Codec")]
+    vble = 151,
+
+    /// <summary>
+    /// loco is the last codec in the file but not the highest id: 113 to 151 are taken by members
+    /// placed beside related codecs above. The next free number is 152, and a new codec can take
+    /// any number from there up to 999 without running into Copy.
     /// </summary>
     [Description("LOCO")]
     loco = 112,
